The parameters of the loan account lookup say whether a typed number must be auto-completed and with which character, but not how long the finished number must be. Each lookup therefore has to decide that for itself, and two screens can complete the same input differently.

The parameters should carry the whole rule and apply it to a typed value. That includes the "164.12" shorthand, where a configurable separator, a dot by default, marks where the filling goes. Input that cannot be completed safely must come back without filling, and a negative length must be refused. Callers that set no length must see no change.

The parameters describe auto-completion with two values today: the Boolean behind AutoCompleterSaisieEnSortie and the character behind CaractereAutoCompletion, which the constructor sets to '0'. That is enough to say "fill with zeros", but filling only makes sense up to some length, and neither value gives one. Whoever reads these parameters has to find the third piece of the rule elsewhere.

A concrete input shows the gap. Suppose a screen asks for completion with '0' and the user types "164". The present object can answer "yes, complete" and "use zero", and nothing more. "164000", "16400000" and "1640000000" all fit what it says. If the folder works with eight-digit accounts, only the second is right, and the parameters give no means of choosing it.

The code that uses this class makes that matter. The consultation and the entry of loans each initialise a lookup with their own instance of these parameters, and the lookup base class is generic over the module and its key, so several lookups share the same parameter type. A rule that is only partly carried here is likely to be finished in more than one place, and those places can drift apart.

The first thing I want is therefore a target length next to the character. I make it an int where zero means "not defined". Zero is what an int field holds anyway and no account number has that length, so it is a natural neutral value. A nullable int would say the same thing, but every reader would have to unwrap it, and it would sit oddly beside the plain properties around it.

A negative length has no meaning, and AutoCompletionParametree would silently treat it as not defined, far from the screen that supplied the bad value. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The other setters near it simply store their value. This one differs because it is the only one here with a range that can be wrong.

Length alone still leaves a common accounting habit unserved: typing the root and the end of an account with a dot between them, and letting the filling go in the middle. If I only pad on the right, "164.12" with a length of eight becomes "164.1200", which keeps the dot and is not an account number at all. With the separator understood, the root is "164", the suffix is "12", the root is padded to six characters, and the result is "16400012".

I make that separator a property with '.' as its default rather than a literal inside the computation. The filling character is already configurable, and it would be odd to let a caller change one half of the rule and not the other. The default has no effect on anybody until a length is given as well, because the separator is only read once the rule is complete.

Next comes the question of where the computation lives. I could stop at exposing the two new values and leave the arithmetic to the lookups, which is how the class treats its existing options. But the arithmetic is exactly where the differences would creep in: what to do with a missing root, with two dots, or with a number that is already too long. Putting it in CompleterSaisie, beside the values it depends on, gives one answer for every lookup and keeps the method free of any user interface.

A lookup also needs to know whether it may rely on that answer. AutoCompletionParametree is true only when completion is requested and a length above zero is set. When it is false, CompleterSaisie hands back exactly the string it received, including null. A screen that sets only the existing flag therefore gets no new behaviour from these parameters, and whatever its lookup does on its own remains in charge.

Once the rule is active, I trim the input first, since stray spaces around a number would otherwise count toward the length. An input of only spaces becomes an empty string and is not filled, because turning a blank field into "00000000" would invent an account. Without a separator, "164" gives "16400000". A number already as long as the target, or longer, comes back whole, because PadRight never truncates, and I do not want to cut digits the user has typed.

The separator brings its own doubtful cases. ".12" has no root, "1.2.3" has two separators, and "164.123456" holds nine digits for a length of eight. In each of them I return the trimmed input without filling, so the lookup can treat it as the unknown number it is. Throwing would be too harsh for something typed at a keyboard, and guessing could silently select the wrong account. "164." is fine: its suffix is empty, so it completes to "16400000" just like "164". When root and suffix together are exactly the target length, the separator simply disappears.

Applying the rule twice should not spoil a number, since a field can be left more than once. "16400012" has no separator and already has eight characters, so a second pass returns it as it is. The same holds for every successful completion with the default characters, because the result contains no dot and has reached the length.

Some points lie outside this class. The length most likely belongs to the accounting folder, and the context assigned in the constructor may well know it, but I do not read it from there: the caller can assign another context later, and a length captured at construction would then be stale. The initialising screens are the sensible place to supply it. The lookup module probably handles the existing flag in its own way today, so it still has to be checked, and made to call CompleterSaisie, before a screen that sets a length gets the full benefit.

The tests I would want are small and need no screen. With completion on, '0' and a length of eight, they should pin "164" to "16400000", "164.12" to "16400012" and "164." to "16400000", and show that ".12", "1.2.3" and "164.123456" come back unfilled. Others should check that a null or padded string is untouched while the length is zero or the flag is off, that spaces are trimmed once the rule is active, that another separator is honoured, and that a length of -1 is refused.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Paramètres passés à la lookup Comptes des Emprunts.
+    /// Ils portent aussi la règle d'auto-complétion des numéros de compte saisis
+    /// (caractère, longueur, séparateur) et permettent de l'appliquer à une saisie.
     /// </summary>
     public class CompteEmpruntLookupParams
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Permet de savoir si l'utilisateur souhaite gérer l'auto-complétion.
+        /// Cette option ne fixe pas à elle seule la longueur à atteindre.
         /// </summary>
         private Boolean _autoCompleterSaisie;
 
@@ -45,6 +48,16 @@
         /// Caractère à utiliser pour l'auto-complétion.
         /// </summary>
         private Char _caractereAutoCompletion;
+
+        /// <summary>
+        /// Longueur totale à atteindre par l'auto-complétion (0 : non définie).
+        /// </summary>
+        private int _longueurAutoCompletion;
+
+        /// <summary>
+        /// Caractère saisi entre la racine et la fin du compte pour situer le remplissage.
+        /// </summary>
+        private Char _separateurAutoCompletion;
         
         //Code de l'exercice
         private int _codeExercice;
@@ -100,6 +113,7 @@
 
         /// <summary>
         /// Propriété permettant de définir si l'utilisateur souhaite l'auto-complétion.
+        /// La méthode CompleterSaisie n'agit que si LongueurAutoCompletion est également définie.
         /// </summary>
         public Boolean AutoCompleterSaisieEnSortie
         {
@@ -114,6 +128,40 @@
         {
             get { return _caractereAutoCompletion; }
             set { _caractereAutoCompletion = value; }
+        }
+
+        /// <summary>
+        /// Propriété permettant de définir la longueur totale à atteindre par l'auto-complétion (0 : non définie).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La longueur est négative.</exception>
+        public int LongueurAutoCompletion
+        {
+            get { return _longueurAutoCompletion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La longueur d'auto-complétion ne peut pas être négative.");
+                }
+                _longueurAutoCompletion = value;
+            }
+        }
+
+        /// <summary>
+        /// Propriété permettant de définir le séparateur situant le remplissage dans la saisie (ex. : 164.12).
+        /// </summary>
+        public Char SeparateurAutoCompletion
+        {
+            get { return _separateurAutoCompletion; }
+            set { _separateurAutoCompletion = value; }
+        }
+
+        /// <summary>
+        /// Indique si l'auto-complétion est demandée et si sa longueur est définie.
+        /// </summary>
+        public Boolean AutoCompletionParametree
+        {
+            get { return _autoCompleterSaisie && _longueurAutoCompletion > 0; }
         }
 
         #endregion
@@ -133,11 +181,57 @@
             // '0' is the default padding character, used only when AutoCompleterSaisieEnSortie is
             // set.
             this.CaractereAutoCompletion = '0';
+            // No target length by default: CompleterSaisie returns the input untouched until a
+            // caller supplies one.
+            this.LongueurAutoCompletion = 0;
+            this.SeparateurAutoCompletion = '.';
 
             // The default context supplies the folder and domain used when creating accounts,
             // unless a caller assigns another.
             this.EntreeComptaUIContext = Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext;
         }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Applique la règle d'auto-complétion à un numéro de compte saisi.
+        /// Pour une longueur de 8 : 164 donne 16400000 et 164.12 donne 16400012.
+        /// </summary>
+        /// <param name="saisie">Numéro de compte tel que saisi par l'utilisateur.</param>
+        /// <returns>Le numéro complété, ou la saisie sans remplissage si elle ne peut pas être complétée.</returns>
+        public String CompleterSaisie(String saisie)
+        {
+            if (!this.AutoCompletionParametree || saisie == null)
+            {
+                return saisie;
+            }
+
+            String numero = saisie.Trim();
+            if (numero.Length == 0)
+            {
+                return numero;
+            }
+
+            int position = numero.IndexOf(_separateurAutoCompletion);
+            if (position < 0)
+            {
+                return numero.PadRight(_longueurAutoCompletion, _caractereAutoCompletion);
+            }
+
+            String racine = numero.Substring(0, position);
+            String suffixe = numero.Substring(position + 1);
+
+            // A missing root, a second separator or too many characters: do not guess.
+            if (racine.Length == 0
+                || suffixe.IndexOf(_separateurAutoCompletion) >= 0
+                || racine.Length + suffixe.Length > _longueurAutoCompletion)
+            {
+                return numero;
+            }
+
+            return racine.PadRight(_longueurAutoCompletion - suffixe.Length, _caractereAutoCompletion) + suffixe;
+        }
+        #endregion
     }
 }
